An ID query or ID change against a console should give its caller exactly one outcome, but today it can give two or none. If the result callback throws, or the connection closes while it is still running, the callback can be called again with false after a true. If the console sends a message the query ignores, the reply timeout is lost and the caller may wait forever. A connection that completes very quickly can also be reported as failed. Each query should report once, always within its time limits. If construction throws, no callback should follow.

The contract of this class is small: start a query against a console, then call m_dlgResult once with true or false. The callers keep lists of running queries and read ResultID or ResultConfig in the callback, so a second call or a missing one probably shows up directly in their bookkeeping. I look at each path that ends a query and ask whether it can report twice, or never.

The double report comes from the order of two statements. Every reporting site tests m_dlgResult for null, invokes it, and only then sets it to null. While the callback runs, the field is still set, so any other path that reaches its own test passes it too. The header comment claims that clearing right after the call makes the callback fire at most once, and that only holds if the callback returns normally and nothing else runs in the meantime.

The clearest case is in ProcessReceive. Take an ID change to 7 that the console accepts, so the reply's first data byte is 7. ResultID becomes 7 and the callback is called with true. If the callback throws, the line that clears the field is skipped, the catch block logs the exception, finds m_dlgResult still set and calls it again with false. The caller hears success and then failure for one change, while ResultID says 7. With the field emptied before the call, the catch block finds nothing left to report, and the caller gets the single true.

The same window opens without any exception. If the callback opens a modal dialog, messages keep being pumped, and a close of the connection can enter ProcessClose while the first call is still on the stack. ProcessClose sees a non-null delegate and reports false. Nothing in these handlers tells me that socket callbacks and timer ticks share one thread either, so I prefer a solution that also holds if they do not.

That points to taking the delegate out of the field in one atomic step and calling the local copy. Interlocked.Exchange does exactly this: the first path to arrive gets the delegate, and every later one gets null. A simple bool flag would need its own lock to give the same guarantee, and a lock held across a callback into UI code invites deadlock. Swapping the two statements at each site, with the call made on a local copy, would cure the exception case but leave the test and the clear as separate steps, in six copies.

So I put the exchange into one private method, ReportResult, and let all six sites call it. What the callback receives stays the same: this instance and the success value. An exception thrown by the callback still escapes the finally blocks as it does now, and in ProcessReceive it is still caught and logged, after which the connection is dropped. I do not want to swallow it in the helper, because that would hide faults that surface today.

The missing report has a different cause. ProcessReceive stops the RECEIVE timer as its first act, before it knows whether the chunk matters. A message whose Direction is not 'D' then returns at once, and a command that the switch has no case for falls out of it. In both cases nothing starts the timer again, and ProcessConnect has already stopped CONNECT, so no deadline remains.

Suppose the console sends a message with Direction 'U' 100 ms after the search request and then goes silent while keeping the connection open. Under the present lines RECEIVE is stopped at 100 ms and the callback never comes unless the connection closes. If the timer is left alone for that message, it expires 5000 ms after it was armed and OnReceiveTimeout reports false. If the proper reply arrives after the stray one, the query goes on as it does now.

I could instead restart the timer for each ignored message, but then a console that sends something irrelevant every few seconds would postpone the deadline without end. Leaving the original deadline in place is both simpler and stricter. The stop therefore moves into the two branches that act on a reply. A message that cannot be parsed now reaches the catch block with RECEIVE still armed; the failure is reported there and the connection dropped, and ProcessClose closes the timers when the connection ends. Should a tick still slip in, it finds no delegate to call.

The order of arming and sending matters as well. ProcessConnect starts receiving and sends before it starts RECEIVE, and the SearchID branch also sends first. If a reply is handled in between, the later Start arms a timer for a step that is already over. Arming before the send removes that gap, and a reply can then only stop a timer that already exists. In the SearchID branch I keep a Stop ahead of the Start so that the second step gets its own full 5000 ms.

Create has the same weakness in a sharper form. It calls BeginConnect while m_tmout is still null. If ProcessConnect runs before the next statements do, its first use of m_tmout throws, the exception is caught, and a perfectly good connection is closed and reported as false. If it runs a little later, it can stop CONNECT before Create starts it, which leaves a connect timeout ticking over a live connection. Building, registering and starting the timers before BeginConnect closes both gaps.

That reordering has a side effect I have to deal with. Today, if the address is null, new IPEndPoint throws before any timer exists, and the caller gets only the exception. With CONNECT already running, the same failure would be followed by a false report some seconds later, from an object whose construction failed. So a failure while starting the connection closes the timers, drops the delegate and rethrows. The exception is then the one and only outcome, and the callers' constructor calls need no change.

I leave the protocol alone: the messages sent, their payload, the 5000 ms reply limit and the rule that each chunk is parsed on its own all stay. On success the callback still runs before Disconnect, because a caller may rely on that order. The comments that describe the old clearing order, the start sequence in Create and the handling of ignored messages have to follow the new behaviour.

Tests should pin the count of callbacks, not only their value. One uses a callback that throws on true and checks that it is called once. Another has a fake console send one message with a Direction other than 'D' and then stay silent, and expects a single false after the reply limit. A third passes a null address and checks that the constructor throws and that no callback follows after the connect limit has passed. An ordinary read and an ordinary change to 7 should still give one true with the right ResultID. The timer tests probably need a running dispatcher, since the handlers work with DispatcherTimer.

@@ -1,11 +1,12 @@
 /*
  * Connects over TCP to a console's data sync port to read its console ID or, when a new ID is
- * given, to set it, reporting through a callback. Create connects and arms the CONNECT timer, and
+ * given, to set it, reporting through a callback. Create arms the CONNECT timer and connects, and
  * ProcessConnect starts receiving and sends a SearchID request. ProcessReceive answers the
  * SearchID reply with GetConsoleID or SetConsoleID and stores the ID from the next reply. ResultID
- * starts at -1 and changes only when a Get or Set reply is read. Every path that calls the
- * callback clears it right after, so it fires at most once; errors, timeouts and closes report
- * false.
+ * starts at -1 and changes only when a Get or Set reply is read. Every path reports through
+ * ReportResult, which takes the callback out of its field before calling it, so it fires at most
+ * once even if it throws or another path ends the query meanwhile; errors, timeouts and closes
+ * report false.
  */
 using System;
 using System.Net;
@@ -129,8 +130,10 @@
             }
         }
         /// <summary>
-        /// ResultID is set to -1 first so any failed run reports -1; the timers are registered
-        /// before CONNECT starts because every handler addresses them by key.
+        /// ResultID is set to -1 first so any failed run reports -1; the timers are registered and
+        /// CONNECT is started before BeginConnect, because ProcessConnect may run at any moment
+        /// after it and addresses them by key. If connecting cannot even be started, the exception
+        /// is the only outcome and the callback is never called.
         /// </summary>
         void Create(IPAddress ipHostAddress, Action<IDConfig, bool> dlgResult, int nConnectTimeOut)
         {
@@ -138,11 +141,21 @@
             this.HostAddress = ipHostAddress;
             m_dlgResult = dlgResult;
             m_client = new TCPAsyncClient(this.ProcessClose);
-            m_client.BeginConnect(new IPEndPoint(ipHostAddress, DataConst.M_TCPPORT_DATASYNC), this.ProcessConnect);
             m_tmout = new TimerHelper();
             m_tmout.RegisterTimer(TIMERKEY.CONNECT, this.OnConnectTimeout);
             m_tmout.RegisterTimer(TIMERKEY.RECEIVE, this.OnReceiveTimeout);
             m_tmout.Start(TIMERKEY.CONNECT, nConnectTimeOut);
+            try
+            {
+                m_client.BeginConnect(new IPEndPoint(ipHostAddress, DataConst.M_TCPPORT_DATASYNC), this.ProcessConnect);
+            }
+            catch
+            {
+                // The caller gets the exception, so the running CONNECT timer must not report too.
+                m_dlgResult = null;
+                m_tmout.Close();
+                throw;
+            }
         }
         /// <summary>
         /// On success a receive of up to 1024 bytes is started and then the SearchID request sent;
@@ -156,10 +169,12 @@
                 m_tmout.Stop(TIMERKEY.CONNECT);
                 if (bSuccess == true)
                 {
+                    // Armed before anything is sent, so that a quick reply finds the timer running
+                    // and no timer is started for a step that is already over.
+                    m_tmout.Start(TIMERKEY.RECEIVE, 5000);
                     client.BeginReceive(1024, this.ProcessReceive);
                     var byteSend = ParseDataSyncMessage.CreateMessage('U', DataSyncCommand.SearchID, null);
                     client.BeginSend(byteSend, null);
-                    m_tmout.Start(TIMERKEY.RECEIVE, 5000);
                 }
                 else
                 {
@@ -178,11 +193,7 @@
                 if (bIsError == true)
                 {
                     client.Close();
-                    if (m_dlgResult != null)
-                    {
-                        m_dlgResult(this, false);
-                        m_dlgResult = null;
-                    }
+                    this.ReportResult(false);
                 }
             }
         }
@@ -203,23 +214,18 @@
             }
             finally
             {
-                if (m_dlgResult != null)
-                {
-                    m_dlgResult(this, false);
-                    m_dlgResult = null;
-                }
+                this.ReportResult(false);
             }
         }
         /// <summary>
         /// Each chunk is parsed on its own, with no buffering across calls; messages whose
-        /// Direction is not 'D' are ignored.
+        /// Direction is not 'D' and commands without a case below are ignored. An ignored message
+        /// leaves the RECEIVE timer running, so the query still ends when no usable reply follows.
         /// </summary>
         public void ProcessReceive(TCPAsyncClient client, byte[] aryReceiveData)
         {
             try
             {
-                m_tmout.Stop(TIMERKEY.RECEIVE);
-
                 ParseDataSyncMessage p = new ParseDataSyncMessage(aryReceiveData);
                 if (p.Direction != 'D')
                     return;
@@ -242,34 +248,30 @@
                             byteSend[0] = Convert.ToByte(m_nNewID);
                             byteSend = ParseDataSyncMessage.CreateMessage('U', DataSyncCommand.SetConsoleID, byteSend);
                         }
+                        // The next step gets its own full wait, armed before the request goes out.
+                        m_tmout.Stop(TIMERKEY.CONNECT);
+                        m_tmout.Stop(TIMERKEY.RECEIVE);
+                        m_tmout.Start(TIMERKEY.RECEIVE, 5000);
                         client.BeginSend(byteSend, null);
-                        m_tmout.Stop(TIMERKEY.CONNECT);
-                        m_tmout.Start(TIMERKEY.RECEIVE, 5000);
                         break;
 
                     case DataSyncCommand.GetConsoleID:
                     case DataSyncCommand.SetConsoleID:
                         // Both replies carry the resulting ID in their first data byte; it is
                         // stored, reported with true, and the connection dropped.
+                        m_tmout.Stop(TIMERKEY.RECEIVE);
                         this.ResultID = p.Data[0];
-                        if (m_dlgResult != null)
-                        {
-                            m_dlgResult(this, true);
-                            m_dlgResult = null;
-                        }
+                        this.ReportResult(true);
                         client.Disconnect();
                         break;
                 }
             }
             catch (Exception ex)
             {
-                // Any parse or send error reports false once and drops the connection.
-                LoggingHelper.ErrorLog(ex);
-                if (m_dlgResult != null)
-                {
-                    m_dlgResult(this, false);
-                    m_dlgResult = null;
-                }
+                // Any parse or send error reports false once and drops the connection. If the
+                // callback itself threw, its result is already out and nothing more is reported.
+                LoggingHelper.ErrorLog(ex);
+                this.ReportResult(false);
                 client.Disconnect();
             }
         }
@@ -295,11 +297,7 @@
             }
             finally
             {
-                if (m_dlgResult != null)
-                {
-                    m_dlgResult(this, false);
-                    m_dlgResult = null;
-                }
+                this.ReportResult(false);
             }
         }
 
@@ -325,11 +323,23 @@
             }
             finally
             {
-                if (m_dlgResult != null)
-                {
-                    m_dlgResult(this, false);
-                    m_dlgResult = null;
-                }
+                this.ReportResult(false);
+            }
+        }
+
+        /// <summary>
+        /// Reports the outcome of the query; only the first call has an effect. The callback is
+        /// taken out of m_dlgResult in one step before it is called, so a callback that throws, or
+        /// a close or timeout that arrives while it is still running, cannot cause a second report.
+        /// Exceptions from the callback pass through to the calling handler.
+        /// </summary>
+        /// <param name="bSuccess">true only when ResultID was read from a reply</param>
+        private void ReportResult(bool bSuccess)
+        {
+            Action<IDConfig, bool> dlgResult = System.Threading.Interlocked.Exchange(ref m_dlgResult, null);
+            if (dlgResult != null)
+            {
+                dlgResult(this, bSuccess);
             }
         }
 
